A cleaner can pick up trash it has not reached. When its current trash vanishes mid-walk, for example because another cleaner took it, it targets the nearest remaining trash. For the next frame or so, while the new route is still being worked out, the agent still reports its old route. That route ends where the cleaner is standing, so the new trash counts as reached and is destroyed from across the room. Picking up should only happen once the cleaner is within reach of the end of a route that really leads to its current trash.

Today the update decides arrival by measuring from the cleaner to the last corner of `Agent.path`. It falls back to `_moveToPosition` when that path has no corners. If the distance is 1 unit or less, it unregisters the trash, triggers the pick-up animation, destroys the trash and schedules the switch back to waiting. The comment above the check assumes that `Agent.path` is either the route to the current trash or empty, "the trash while no path is there yet".

That assumption does not hold right after a new destination is assigned. The navmesh agent computes paths asynchronously. While `Agent.pathPending` is true, the agent keeps following and reporting its previous path. The previous path's end is exactly where a walking cleaner is about to arrive, so its last corner is usually close to the cleaner.

The clearest case is the retarget inside the update. A cleaner walks toward trash A at (5,0,0) and is at (4.5,0,0). Another cleaner destroys A, so `Target` compares equal to null and this cleaner picks trash B at (20,0,0), setting the new destination. On the next frame the path is still pending, `Agent.path` still ends at (5,0,0), and the distance is 0.5, which is not greater than 1f. The cleaner removes and destroys B while standing 15.5 units away. Under the new logic the pending path means "not reached". Once B's path is ready its end is about (20,0,0), the distance is 15.5, and the cleaner keeps walking and only blends its speed parameter.

The same risk probably exists on state entry. `OnStateEnter` assigns a destination and the very next update measures against `Agent.path`. Whether an old path survives there depends on what `EnableAgent` and the waiting state do with the agent, which I still have to check. Either way, the same guard covers it.

The fix is to treat a pending path as "not arrived". While the path is pending the cleaner still moves along the old route, so the animator speed parameter keeps being set from `Agent.velocity.magnitude / Agent.speed`, as it is today in the not-arrived branch. Once `pathPending` is false, `Agent.path` belongs to the current destination. Then the existing measurement is correct again, including the partial-path behaviour for trash on an unreachable spot.

I pull the arrival test into a private `HasReachedTarget` method. It returns false while pending and otherwise returns whether the distance to the path end, or to `_moveToPosition` when there are no corners, is at most 1f. That is the old `> 1f` test inverted, so the threshold does not change. I also pull the two duplicated "store position and set destination" pairs into a private `MoveToTarget`, so both places that send the agent to a trash go through one spot. Its summary records that the path lags behind the destination. The header comment and the comment above the check describe the old assumption, so I correct both. The check's comment moves into the new method's summary.

One alternative is to compare `Agent.destination` or the path end against `_moveToPosition` to detect a stale path. But the agent snaps the destination onto the navmesh, and a partial path legitimately ends away from the trash, so that comparison would need its own tolerance and would break the unreachable-trash case. Another is `Agent.remainingDistance`. It is also unreliable while a path is pending, and it would change how the 1-unit rule works for partial paths. `pathPending` is the signal the agent offers for this exact window.

On edge cases: if path computation fails and the agent ends up with no corners, the fallback to the trash position stays as before. The cleaner picks that trash up only when already within 1 unit of it. This fix neither addresses nor worsens that. The retarget branch still does not test arrival in the same frame it assigns the destination, so nothing changes there. `_isPickingTrash`, the 5-second `Invoke` and the `IsActive` check in `SwitchCleanerState` are untouched. `MoveToTarget` is only called after `Target` has been checked non-null or freshly assigned, exactly where the two removed pairs stood. The state machine still registers `MoveToTrashCleanerState` as a component, as the cleaner and the scene setup do, and no public or protected member changes.

A test should put a cleaner next to the end of its current path, destroy its target, and let it retarget to far-away trash. It should then assert that, across the frames where the path is pending, the far trash is neither destroyed nor removed from the manager. The destroy should happen only after the cleaner comes within 1 unit of the new path's end. A second case should confirm that trash reached normally is still picked up on the first frame the distance is at most 1.

@@ -1,8 +1,10 @@
 /*
  * Walks the cleaner's agent to its target trash, picks the trash up and returns to waiting. If
  * Target is null, the update asks the trash manager for trash by distance, or goes back to waiting
- * when none exists. On arrival the trash is unregistered and destroyed, the pick-up animation is
- * triggered, and the switch back happens five seconds later.
+ * when none exists. Arrival only counts once the agent's path to the current trash has been
+ * computed; until then the agent still reports its previous path. On arrival the trash is
+ * unregistered and destroyed, the pick-up animation is triggered, and the switch back happens
+ * five seconds later.
  */
 using System.Linq;
 using UnityEngine;
@@ -23,8 +25,7 @@
 
             if (Target == null) return;
 
-            _moveToPosition = Target.transform.position;
-            Agent.destination = _moveToPosition;
+            MoveToTarget();
         }
 
         protected override void OnStateUpdate()
@@ -42,8 +43,7 @@
                 if (TrashManager.ExistsTrashInScene())
                 {
                     Target = TrashManager.GetTrashObjectByDistance(transform.position);
-                    _moveToPosition = Target.transform.position;
-                    Agent.destination = _moveToPosition;
+                    MoveToTarget();
                 }
                 else
                 {
@@ -52,10 +52,7 @@
             }
             else
             {
-                // Compares against the path end (the trash while no path is there yet), so trash on
-                // an unreachable spot counts as reached once the agent is within 1 unit of its
-                // closest corner.
-                if (Vector3.Distance(transform.position, Agent.path.corners.DefaultIfEmpty(_moveToPosition).Last()) > 1f)
+                if (!HasReachedTarget())
                 {
                     // The speed parameter is the fraction of top speed; for example, a velocity of
                     // 1.5 with an agent speed of 3 gives 0.5.
@@ -86,6 +83,31 @@
             }
         }
 
+        /// <summary>
+        /// Sends the agent to the current Target. The path for the new destination is computed
+        /// asynchronously, and until it is ready the agent keeps reporting its previous path.
+        /// </summary>
+        private void MoveToTarget()
+        {
+            _moveToPosition = Target.transform.position;
+            Agent.destination = _moveToPosition;
+        }
+
+        /// <summary>
+        /// Whether the cleaner stands within 1 unit of the end of the path to the current Target.
+        /// While the path is still being computed, Agent.path belongs to the previous destination
+        /// and its end says nothing about this trash, so the trash never counts as reached then.
+        /// Trash on an unreachable spot counts as reached once the cleaner is within 1 unit of its
+        /// closest corner; without any corners the trash position itself is used.
+        /// </summary>
+        private bool HasReachedTarget()
+        {
+            if (Agent.pathPending) return false;
+
+            Vector3 pathEnd = Agent.path.corners.DefaultIfEmpty(_moveToPosition).Last();
+            return Vector3.Distance(transform.position, pathEnd) <= 1f;
+        }
+
         protected override void OnStateExit()
         {
             _isPickingTrash = false;
